A set of client options carries the scopes to request as one plain string. Anyone who needs a further scope on top of already configured options, such as offline access, has to split and rebuild that string by hand, and can easily lose a separator or request a scope twice. It should be possible to derive options that request extra scopes, without repeats and with every other setting kept.

Today `Scope` is a nullable string with an `init` accessor, and its summary only says that it is the scope to request from the authentication server. The options are a record, so `with` already produces a copy with a different `Scope`, but the caller has to build the new value. That is the awkward part. With `Scope` at "openid profile", writing `options with { Scope = options.Scope + "offline_access" }` gives "openid profileoffline_access", which is two scopes, one of them wrong, instead of three. Adding a space fixes that case but leaves a stray leading space when `Scope` is null, and still repeats a scope that is already there.

I want the options to do this themselves, through a method called `WithAdditionalScopes`. It splits the present value on spaces, works out which of the given scopes are not yet in it, and appends those. For "openid profile" with the arguments "profile" and "offline_access", the result is "openid profile offline_access". For a null `Scope` and the argument "openid", it is simply "openid". Existing scopes come first in their present order, and new ones follow in the order given.

An alternative is to turn `Scope` into a collection, or to put a second property for extra scopes beside it. The login service hands `Scope` straight on as a string, so a collection would break it, and a second property would do nothing until that service also read it. Deriving a new record whose `Scope` is already complete works with the existing consumer as it stands. It also fits the `init` accessor: the instance the method is called on is never modified, and because the copy comes from `with`, the other settings carry over, including references such as the browser.

Some edge cases need a decision. An argument may itself hold several scopes, such as "email phone", so I split arguments in the same way as the present value. Empty or null entries contribute nothing. Comparison is ordinal, because scope values are case-sensitive in OAuth, so "Profile" and "profile" count as different. If nothing is missing, the method returns the same instance, which is safe for an immutable record and leaves an unusually spaced `Scope` exactly as it was configured. When something is appended, the value is joined again with single spaces, so surplus spaces disappear. A repeat that was already in the configured value is kept, since cleaning that up is not what the caller asked for.

The summary of `Scope` should also state that several scopes are separated by spaces, because the method now depends on it. Splitting and the sequence operations need `System` and `System.Linq`, so I import both explicitly. Tests should pin down the two examples above, the several-scopes-in-one-argument case, the same instance coming back when every scope is present, and the source options keeping their own `Scope` after the call.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Zenlelio.WELVIREL.Suite.Common;
 
 namespace Zenlelio.WELVIREL.Suite.Contracts.Services;
@@ -40,9 +42,35 @@
     public string? ClientSecret { get; init; }
 
     /// <summary>
-    /// Gets the scope to request from the authentication server.
+    /// Gets the scope to request from the authentication server. Multiple scopes are separated by spaces.
     /// </summary>
     public string? Scope { get; init; }
+
+    /// <summary>
+    /// Creates options that request the given scopes in addition to those already contained in <see cref="Scope"/>.
+    /// </summary>
+    /// <remarks>Scopes that are already requested are not repeated; the comparison is case-sensitive. All other
+    /// settings are taken over unchanged, and the current instance is not modified.</remarks>
+    /// <param name="scopes">The scopes to add. An entry may contain several scopes separated by spaces.</param>
+    /// <returns>The options including the additional scopes, or the current instance if no scope is missing.</returns>
+    public OpenIdClientOptions WithAdditionalScopes(params string[] scopes)
+    {
+        var currentScopes = SplitScopes(Scope);
+        var missingScopes = scopes
+            .SelectMany(scope => SplitScopes(scope))
+            .Except(currentScopes)
+            .ToArray();
+
+        if (missingScopes.Length == 0)
+        {
+            return this;
+        }
+
+        return this with { Scope = string.Join(" ", currentScopes.Concat(missingScopes)) };
+
+        static string[] SplitScopes(string? value) =>
+            value?.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+    }
 
     /// <summary>
     /// Gets the redirect URI.
